In the item sales analysis layout without branch columns, each quantity, amount and rate column repeats the same fixed settings by hand, including the right alignment that all figures share. The few values that really differ, such as field, title, width and position, are hard to pick out, and one slip would leave a figure misaligned or wrongly formatted. State the conventions for figure columns once, so that each entry shows only what is particular to it. The returned columns must stay exactly as they are.

The layout is a list of PrintGridColumnDTO entries written as full object initializers, ten properties each. For the eleven figure columns, from sale_qty at position 3 to sale_tax at position 15, six of those properties are really conventions: temp_no is -1, hidden is false, align is "right", halign is "center", sum is "0", and the formatter follows from the kind of figure. Only field, title, width and orderIndex say something about the particular column.

The weakness is that nothing ties those conventions together. A new amount column is made by copying a neighbour, and the author has to remember that right alignment and the "amount" formatter belong together. If someone copies item_name instead, the result compiles and carries align "left" with an empty formatter, so a money value would probably show as raw text against the wrong edge. All properties sit on one long line, so such a slip is easy to overlook in review.

I want one private method that knows what a figure column looks like, with two thin ones on top that fix the formatter for quantities and for amounts. Three kinds of figure occur here: "qty" three times, "amount" seven times and "rate" once. The single rate column can call the general method and pass its formatter directly, since a third wrapper with one caller would add a name without removing any repetition. The price column already uses the "amount" formatter, so it belongs with the amounts even though its field name does not end in amt.

I considered treating the text columns the same way, and I am leaving them alone. Entries such as item_no and item_subno are left aligned with an empty formatter, so there is no pairing between alignment and number format to get wrong. Constants for the formatter names would be another route, but they would only guard the spelling and would still leave alignment and formatter as separate choices on every line. Moving the methods to a shared place for other layouts goes further than this need, and I would first have to check that those layouts follow the same conventions.

Two inputs show that the outcome holds. Today sale_qty gives title 销售数量, width 90, orderIndex 3, align "right", formatter "qty". Building it as a quantity column from that field, title, 90 and 3 gives the same values, with temp_no -1, hidden false, halign "center" and sum "0" supplied by the general method. Likewise sale_tax keeps title 税率, width 80, orderIndex 15 and formatter "rate", and price keeps width 80, orderIndex 14 and formatter "amount".

A few details need care. Widths are not uniform: sale_qty is 90, ret_qty is 100 and sum_qty is 80, so width has to stay an argument and not become a default. The step from position 6 to position 9 must survive, which is why orderIndex is passed explicitly and not counted up. Each method has to create a new object on every call, so a caller that alters a column does not affect the next list. I take width and orderIndex as int; the properties they fill are probably int as well, which a build will confirm. The opening comment should also mention that the figure columns come from helpers, so a reader knows where their fixed settings live.

A test should pin the full result, not just the count of twenty-three: for every entry in order, compare all ten properties with the present values. That catches two swapped arguments, such as width and orderIndex, which the compiler accepts because both are integers. It should also call Get twice, change a figure column in the first list, and check that the second list is unaffected.

@@ -3,6 +3,8 @@
  * from literals on every call with no input or shared state. For the columns it keeps, it uses the
  * same orderIndex values as RptSaleAnalysisItemNoBranch. It drops giv_qty, giv_amt, large_qty,
  * not_tax_price, the supplier columns and item_sale_price, and it widens item_no and item_name.
+ * Text columns are written out in full. Quantity, amount and rate columns come from the private
+ * helpers at the end of the class, which hold the settings that all figure columns share.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -29,18 +31,18 @@
             {
                 new PrintGridColumnDTO{temp_no=-1,field="item_no",title="货号",hidden=false,width=180,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO{temp_no=-1,field="item_name",title="品名",hidden=false,width=130,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="sale_qty",title="销售数量",hidden=false,width=90,orderIndex=3,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="sale_amt",title="销售金额",hidden=false,width=100,orderIndex=4,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="ret_qty",title="退货数量",hidden=false,width=100,orderIndex=5,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="ret_amt",title="退货金额",hidden=false,width=100,orderIndex=6,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="pre_amt",title="让利金额",hidden=false,width=100,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="sum_qty",title="数量小计",hidden=false,width=80,orderIndex=10,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="sum_amt",title="金额小计",hidden=false,width=80,orderIndex=11,align="right",halign="center",formatter="amount",sum="0"},
+                QtyColumn("sale_qty", "销售数量", 90, 3),
+                AmountColumn("sale_amt", "销售金额", 100, 4),
+                QtyColumn("ret_qty", "退货数量", 100, 5),
+                AmountColumn("ret_amt", "退货金额", 100, 6),
+                AmountColumn("pre_amt", "让利金额", 100, 9),
+                QtyColumn("sum_qty", "数量小计", 80, 10),
+                AmountColumn("sum_amt", "金额小计", 80, 11),
                 
-                new PrintGridColumnDTO{temp_no=-1,field="not_tax_amt",title="不含税金额",hidden=false,width=80,orderIndex=12,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="tax_amt",title="税额",hidden=false,width=80,orderIndex=13,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="price",title="进价",hidden=false,width=80,orderIndex=14,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="sale_tax",title="税率",hidden=false,width=80,orderIndex=15,align="right",halign="center",formatter="rate",sum="0"},
+                AmountColumn("not_tax_amt", "不含税金额", 80, 12),
+                AmountColumn("tax_amt", "税额", 80, 13),
+                AmountColumn("price", "进价", 80, 14),
+                FigureColumn("sale_tax", "税率", 80, 15, "rate"),
                 new PrintGridColumnDTO{temp_no=-1,field="item_subno",title="自编码",hidden=false,width=100,orderIndex=16,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO{temp_no=-1,field="item_subname",title="简称",hidden=false,width=90,orderIndex=17,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO{temp_no=-1,field="sale_flag",title="商品状态",hidden=false,width=90,orderIndex=18,align="left",halign="center",formatter="",sum="0"},
@@ -55,5 +57,23 @@
             // Returns twenty-three entries, each with temp_no -1, sum "0" and a centered header.
             return list;
         }
+
+        private static PrintGridColumnDTO QtyColumn(string field, string title, int width, int orderIndex)
+        {
+            return FigureColumn(field, title, width, orderIndex, "qty");
+        }
+
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int width, int orderIndex)
+        {
+            return FigureColumn(field, title, width, orderIndex, "amount");
+        }
+
+        /// <summary>
+        /// Builds a new visible, right-aligned column for a number shown with the given formatter.
+        /// </summary>
+        private static PrintGridColumnDTO FigureColumn(string field, string title, int width, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO{temp_no=-1,field=field,title=title,hidden=false,width=width,orderIndex=orderIndex,align="right",halign="center",formatter=formatter,sum="0"};
+        }
     }
 }
